The suggested-records section always builds all four of its lists, in one fixed order, and each shows at most five entries. A host with little room, or one where only some kinds of record make sense, cannot change any of that. Let the code that sets up the section choose which lists appear and in what order, and set the entry limit for each list, before the section is initialized. Unusable choices, or choices made too late, should fail with a clear exception. A section that nobody configures must look exactly as it does today.

The section is currently all or nothing. Initialize creates the private context and then walks `_blockDefinitions` from start to end, so every known block becomes a child, in array order. The array is private and readonly, and no public member influences the loop. The entry limit is just as fixed: `CreateSuggestedRecordBlock` writes the literal 5 into `MaxItemsShown` for whichever block it builds.

`HideWhenEmpty` softens this a little, because a list without records probably disappears. That depends on the data, though, and not on what the host wants. If the tips list has records, it shows up even where only documents are useful, and nothing can move the documents ahead of it.

What I need is three choices: which modules, in which order, and how many entries each. The first two are really one choice, since an ordered list of module ids expresses both. The limit is separate, because a host may want fewer tips while still keeping every block. So I add two public methods, `SelectBlocks` for the ordered choice and `LimitItemsShown` for one module's limit.

I considered taking these settings from the widget definition, which is where a declarative setting would naturally live. That means extending `ISuggestedRecordsDefinition` and probably whatever fills it, which is a wider contract than this need justifies. Constructor parameters are the other obvious route, but the constructor appears to receive only injected services, and new parameters there would disturb whoever creates the view model. Methods on the view model leave the existing construction as it is.

The class already has a rule about order: `OwnerForm` has to be set before Initialize. The new settings follow the same rule, because the lists are built inside Initialize and their limits are written into the list definitions at that point. A later call would have no effect, and a silent no-op is the worst outcome for a setting. Both methods therefore throw an `InvalidOperationException` once the private context exists. That field is assigned directly before the loop, so it marks the moment well enough and no extra flag is needed.

This timing carries one assumption I still have to check. If the widget factory creates a view model and initializes it in a single step, a host that goes through the factory gets no chance to call these methods in between. A derived class can still call them from its constructor, and code that creates the instance itself has the time it needs. Rebuilding the children after initialization would lift the restriction, but it would mean taking apart lists and context items that are already bound, which is a much riskier thing to introduce.

With no configuration, `_selectedBlocks` stays null, the loop falls back to `_blockDefinitions`, and the lookup of a limit finds nothing and returns `DEFAULT_MAX_ITEMS_SHOWN`, which is 5. That gives the same four blocks, in the same order, with the same limit as the present code. With `LimitItemsShown("zaldetor_tip", 3)`, the tips list gets a `MaxItemsShown` of 3 and the others keep 5; under the present lines the tips list gets 5 whatever the host would like.

For the selection, take `SelectBlocks(ObjectTypeNames.Document, TIPS_MODULEID)`. Initialize then builds two blocks, documents first and tips second, and creates no context item for appointments or addresses. Today the same host gets all four. Leaving out the unwanted items entirely, rather than building and hiding their lists, also means the section does not set up data that nobody will see.

Bad input deserves some care. An unknown module id throws an `ArgumentException` that names the id, because skipping it would hide a typo as a missing list. A null id takes the same path, since it matches no block. A repeated id is rejected as well: each block registers a context item under a name derived from its definition, so the same module twice would mean two items competing for one name. An empty or null selection is refused too, because a host that wants no suggestions has no reason to build the section. A limit below 1 throws an `ArgumentOutOfRangeException`, as a list that may show nothing is better left out of the selection.

The two methods should not depend on the order in which they are called. That is why the limits live in their own dictionary keyed by module id, and are not stored in the selected definitions. A limit set first survives a later selection, and a limit for a block that ends up unselected is simply never read. `SelectBlocks` assigns its field only after all ids have passed, so a rejected call leaves any earlier selection intact, and a second valid call replaces the first.

Callers need a way to name the tips block. The other ids come from `ObjectTypeNames`, but `TIPS_MODULEID` is private, and asking hosts to repeat the string "zaldetor_tip" invites drift. I make the constant public and keep its name and value. The search layouter looks up this widget by checking whether a child's view model is a `SuggestedRecordsViewModel`; the type and the way it is matched do not change, so that lookup still works.

One detail of types needs confirming at build time. `MaxItemsShown` takes the literal 5 today, so it is probably an int, and an int from the lookup should fit it just as well. The comments need attention too: the header speaks of exactly four blocks, and the summary on the array says its order decides the order of the children. Both become only the default, so I reword them and add the new ordering rule to the header.

Tests should first pin the untouched case: four children in the default order, each with a limit of 5. After that come a reordered subset, a limit applied to one block while the rest keep theirs, and both methods called in either order with the same result. The failures are worth fixing as well: unknown, repeated and empty selections, a limit of 0, a rejected selection that leaves the previous one in force, and either call after Initialize.

@@ -1,11 +1,14 @@
 /*
- * Builds the suggested-records section: four embedded list blocks, each bound to its own mass-data
+ * Builds the suggested-records section: up to four embedded list blocks, each bound to its own mass-data
  * context item. Initialize creates a private empty context. For each block definition it adds a
  * context item under a derived name and an embedded list whose data source refers to that name.
  * ApplyContext ignores the context it is given and applies the private one, so the lists always
  * resolve against these items. OwnerForm must be set before Initialize, because creating the items
- * reads its InAppId.
+ * reads its InAppId. SelectBlocks and LimitItemsShown must also be called before Initialize, because
+ * the blocks are built there and do not change afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DorvaLin.Core.DSL.Model.Context.Item;
 using DorvaLin.Core.DSL.Model.Widget.Definition.List;
@@ -27,7 +30,12 @@
 {
     public class SuggestedRecordsViewModel : LayoutableContainerViewModel<ISuggestedRecordsDefinition>
     {
-        private const string TIPS_MODULEID = "zaldetor_tip";
+        /// <summary>
+        /// Module id of the tips block, for use with SelectBlocks and LimitItemsShown.
+        /// </summary>
+        public const string TIPS_MODULEID = "zaldetor_tip";
+
+        private const int DEFAULT_MAX_ITEMS_SHOWN = 5;
 
         private readonly IContextFactory _contextFactory;
         private readonly IWidgetViewModelFactory _widgetViewModelFactory;
@@ -36,6 +44,12 @@
 
         private IContext _suggestedRecordsContext;
 
+        // Stays null until SelectBlocks is called. All known blocks are shown in that case.
+        private SuggestedRecordBlockDefinition[] _selectedBlocks;
+
+        // Kept apart from the selection, so that the two can be configured in any order.
+        private readonly Dictionary<string, int> _maxItemsShownByModuleId = new Dictionary<string, int>();
+
         /// <summary>
         /// Each instance gets its own SuggestedRecordsLayouter. The outer layouter finds it through
         /// this property to force single-column mode.
@@ -43,7 +57,8 @@
         public override Framework.Widget.Container.Layouter.ILayouter Layouter { get; } = new SuggestedRecordsLayouter();
         
         /// <summary>
-        /// The order of this array sets the order in which the blocks are added as children.
+        /// All known blocks. The order of this array is the default order in which the blocks are
+        /// added as children. SelectBlocks can choose a different one.
         /// </summary>
         private readonly SuggestedRecordBlockDefinition[] _blockDefinitions = new []
         {
@@ -61,6 +76,81 @@
             _coreDataObjectFactory = coreDataObjectFactory;
         }
 
+        #region Configuration
+
+        /// <summary>
+        /// Shows only the blocks of the given modules, in the given order. The known ids are
+        /// TIPS_MODULEID and the ObjectTypeNames Appointment, Address and Document.
+        /// Must be called before Initialize.
+        /// </summary>
+        public void SelectBlocks(params string[] moduleIds)
+        {
+            EnsureBlocksNotCreated();
+
+            if (moduleIds == null || moduleIds.Length == 0)
+            {
+                throw new ArgumentException("At least one module id is required.", nameof(moduleIds));
+            }
+
+            var selectedBlocks = new List<SuggestedRecordBlockDefinition>();
+            foreach (var moduleId in moduleIds)
+            {
+                var blockDefinition = FindBlockDefinition(moduleId);
+
+                // A module selected twice would register two context items under the same name.
+                if (selectedBlocks.Exists(block => block.ModuleId == moduleId))
+                {
+                    throw new ArgumentException($"Module '{moduleId}' is selected more than once.", nameof(moduleIds));
+                }
+
+                selectedBlocks.Add(blockDefinition);
+            }
+
+            _selectedBlocks = selectedBlocks.ToArray();
+        }
+
+        /// <summary>
+        /// Sets how many items the block of the given module shows at most.
+        /// Must be called before Initialize.
+        /// </summary>
+        public void LimitItemsShown(string moduleId, int maxItemsShown)
+        {
+            EnsureBlocksNotCreated();
+
+            if (maxItemsShown < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsShown), "At least one item must be shown.");
+            }
+
+            _maxItemsShownByModuleId[FindBlockDefinition(moduleId).ModuleId] = maxItemsShown;
+        }
+
+        private void EnsureBlocksNotCreated()
+        {
+            if (_suggestedRecordsContext != null)
+            {
+                throw new InvalidOperationException("The blocks must be configured before Initialize.");
+            }
+        }
+
+        private SuggestedRecordBlockDefinition FindBlockDefinition(string moduleId)
+        {
+            var index = Array.FindIndex(_blockDefinitions, block => block.ModuleId == moduleId);
+            if (index < 0)
+            {
+                throw new ArgumentException($"There is no block for module '{moduleId}'.", nameof(moduleId));
+            }
+
+            return _blockDefinitions[index];
+        }
+
+        private int GetMaxItemsShown(string moduleId)
+        {
+            int maxItemsShown;
+            return _maxItemsShownByModuleId.TryGetValue(moduleId, out maxItemsShown) ? maxItemsShown : DEFAULT_MAX_ITEMS_SHOWN;
+        }
+        #endregion
+
         #region Initialize
 
         public override void Initialize()
@@ -71,7 +161,7 @@
             // it.
             _suggestedRecordsContext = _contextFactory.CreateEmptyContext();
 
-            foreach (var blockDefinition in _blockDefinitions)
+            foreach (var blockDefinition in _selectedBlocks ?? _blockDefinitions)
             {
                 AddSuggestedRecordBlock(blockDefinition);
             }
@@ -95,7 +185,8 @@
             var contextItem = CreateContextItem(contextItemName, blockDefinition.ModuleId);
             _suggestedRecordsContext.AddContextItem(contextItemName, contextItem, false);
 
-            var viewModel = CreateSuggestedRecordBlock(contextItemName, blockDefinition.Caption);
+            var viewModel = CreateSuggestedRecordBlock(contextItemName, blockDefinition.Caption,
+                                                       GetMaxItemsShown(blockDefinition.ModuleId));
             AddChild(viewModel);
         }
 
@@ -114,13 +205,13 @@
             return suggestedRecordsMassDataContextItem;
         }
 
-        private WidgetViewModel CreateSuggestedRecordBlock(string contextItemName, string caption)
+        private WidgetViewModel CreateSuggestedRecordBlock(string contextItemName, string caption, int maxItemsShown)
         {
             var embeddedListDefinition = new EmbeddedListDefinition
             {
                 DataSource = new MassDataProperty(contextItemName),
                 Caption = (TranslationProperty) caption,
-                MaxItemsShown = 5,
+                MaxItemsShown = maxItemsShown,
                 ExtendedListEntryMode = ExtendedListEntryMode.Always,
                 ExtendedListEntryCaption = (TranslationProperty) Strings.EmbeddedListExtendedListButtonDefaultCaption,
                 HideWhenEmpty = true
